A homing fairy bullet belongs to one enemy. If that enemy dies to something else while the bullet is in flight, the bullet disappears and its damage is wasted, even with other enemies right beside it. Let whoever creates a bullet choose that it should carry on to the nearest other enemy, with a settable search distance and a settable number of switches, one by default. The new enemy must take the hit even if the bullet is already touching it. Bullets created without these settings must behave exactly as they do now, and the five-second lifetime still applies.

The bullet is tied to a single GameObject, targetobj. The class comment says it hits only that target and is destroyed when the target is gone, and the per-frame code agrees: after the two pause checks, Update goes straight to ToTargetMove3, which steers only while targetobj is not null. Nothing along that path ever considers another enemy. When several bullets chase the same enemy, the first ones to land may kill it, and the rest vanish in mid-air.

What I want is a choice made by whoever creates the bullet. FairyBulletCreater adds the component with AddComponent and then assigns targetobj, so the natural way to offer the choice is public fields with defaults that can be assigned in the same manner. That code keeps compiling and, as it assigns nothing else, it gets the defaults. I therefore make the search distance, retargetRadius, default to 0 and treat 0 as off. A separate boolean would only allow a contradictory pair such as enabled with no distance.

The second setting is maxRetargets, with a default of 1. Without a limit, one bullet could keep hopping through a dying crowd, which makes a wide radius much stronger than it looks. One switch is a modest start, and a creator who wants more can raise the number. Each switch is counted in retargetCount, and a search that finds nobody does not count, because in that case the bullet is about to be destroyed anyway.

I place the search in Update, just before the move, instead of inside ToTargetMove3. The move already knows how to act on a target that is present or gone, and it should not also have to choose one. If FindNewTarget finds an enemy, the move sees a live targetobj and carries on in the same frame. If it finds none, targetobj stays null and the bullet ends as it does today. Because the call comes after both pause checks, a frozen bullet does not pick a new enemy until it is running again.

The search itself goes through GameObject.FindGameObjectsWithTag with the tag "enemy", the same tag that the trigger code compares against. A physics overlap query would be an alternative, but it depends on layers and returns one entry per collider, while the tag is already this class's definition of an enemy. Scanning all tagged objects costs more than a lookup, yet it runs only when a target has gone, the option is on and a switch remains, so at most once per lost target and not once per frame.

Not every tagged object is safe to chase. The move reads circle.bounds.center, so a candidate needs a CircleCollider2D, and a disabled one cannot produce a trigger contact. The hit calls DelHP on EnemyController, and the hurt reaction goes through AI_Base. Today the creator picks the target and answers for those components; once the bullet picks for itself, it has to check them. I skip any candidate that lacks one of the three or whose circle is disabled. An enemy that is playing a death animation probably loses its collider or its tag, but that still has to be checked in the enemy code, since otherwise a bullet could pick a dying one.

Distance is measured from the bullet to the centre of the candidate's circle, because that is the point the bullet will fly to. The limit is inclusive. Take a bullet at (0, 0) whose target has just gone, one enemy centred at (3, 4) and another at (6, 0), all at the same depth. Their distances are 5 and 6. Under the present lines the bullet is destroyed without looking at either. With retargetRadius at 5.5 it takes the enemy at (3, 4); at exactly 5 it still does; at 4.9 it finds nobody and is destroyed as before. With the radius left at 0, FindNewTarget returns at once.

The cached collider needs some care. The existing comment says that it is fetched once and kept for the bullet's whole life, which stops being true when the target can change. A destroyed collider compares equal to null in Unity, so the lazy fetch would probably recover by itself, but I do not want to lean on that. FindNewTarget sets circle and targetobj together, so the aim point and the object that may be hit cannot disagree, and the comment now says that the fetch is per target.

The less obvious trap is in the trigger handling. OnTriggerEnter2D fires when contact begins, and the present code returns early if the collider's object is not targetobj. Suppose the bullet flies at enemy A while already overlapping enemy B. The enter event for B has come and gone, ignored. If A then disappears and the bullet switches to B, no second enter event comes while they stay in contact. The bullet would settle on B's centre and sit there, harmless, until its five seconds run out. Crowded enemies are precisely where switching matters, so this would be a common case.

To cover it I add OnTriggerStay2D, which Unity calls on later physics steps while contact lasts, and move the shared body into HitTarget so both messages run the same check and the same hit. The stay path acts only when retargetCount is above zero, so a bullet that never switched still reacts to enter events alone. In the example, the first stay event after the switch finds that B is now targetobj and the damage lands.

Stay events bring a risk of their own. Destroy takes effect at the end of the frame, as the comment beside it says, and several physics steps can run within one frame. Without a guard, an enter or stay hit in one step could be followed by a stay hit in the next, and the enemy would lose health twice. I set hasHit just before DelHP and have the stay path refuse to act once it is set. I leave the enter path unguarded on purpose: if a target has several colliders, what happens on enter today is not part of this request.

The lifetime stays as it is. The five seconds count from the bullet's own start, and a switch does not renew them, so even a generous maxRetargets cannot keep a bullet alive indefinitely. One consequence of testing targetobj in Update is that a bullet created with the option on but without any target will also look for one. That seems a sensible reading of the setting, and with the option off such a bullet still just disappears. The class comment has to mention the switch, since it currently promises destruction whenever the target is gone.

A test in play mode should first pin down the default: destroy the target, leave the new fields alone, and expect the bullet to be gone even with another enemy nearby. With a radius set, it should check that the nearer of two enemies is chosen, that one beyond the radius is not, and that a second loss destroys the bullet when maxRetargets is 1. The most valuable case is the overlapping one: the bullet touches B while aimed at A, A is destroyed, and B must lose health exactly once. A last case can remove the target during a pause and confirm that the switch waits for the resume.

@@ -1,7 +1,9 @@
 /*
  * Homing bullet that moves toward the center of its target's CircleCollider2D at speed units per
  * second and hits only that target. It is destroyed on a hit, when the target is gone, or after 5
- * s. Both its own pause flag and GameUtils.isPause freeze it.
+ * s. With retargetRadius set, it switches to the nearest other enemy in range when its target is
+ * gone, at most maxRetargets times; the 5 s are not renewed. Both its own pause flag and
+ * GameUtils.isPause freeze it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,22 @@
 	[HideInInspector]
 	public  GameObject targetobj;
 
+	/// <summary>
+	/// How far, in world units, the bullet looks for another enemy once its target is gone. At 0
+	/// it does not look and is destroyed instead.
+	/// </summary>
+	public float retargetRadius = 0f;
+
+	/// <summary>
+	/// How many times one bullet may switch to another enemy. Has no effect while retargetRadius
+	/// is 0.
+	/// </summary>
+	public int maxRetargets = 1;
+
 	private Transform transf;
 	private CircleCollider2D circle;
+	private int retargetCount = 0;
+	private bool hasHit = false;
 
 	bool isPlay = true;
 
@@ -28,6 +44,9 @@
 		}
 		if (GameUtils.isPause) {
 			return;			
+		}
+		if (targetobj == null) {
+			FindNewTarget ();
 		}
 		 ToTargetMove3 ();
 	}
@@ -69,11 +88,46 @@
 		}
     }
 
+	/// <summary>
+	/// Switches to the enemy whose circle center is nearest, if one lies within retargetRadius and
+	/// a switch is left. Otherwise targetobj stays null and the move destroys the bullet.
+	/// </summary>
+	private void FindNewTarget()
+	{
+		if (retargetRadius <= 0 || retargetCount >= maxRetargets) {
+			return;
+		}
+
+		CircleCollider2D nearest = null;
+		float nearestDis = retargetRadius;
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("enemy")) {
+			CircleCollider2D enemyCircle = enemy.GetComponent<CircleCollider2D> ();
+			if (enemyCircle == null || !enemyCircle.enabled) {
+				continue;
+			}
+			// A hit calls both of these components, so an enemy without them is no target.
+			if (enemy.GetComponent<EnemyController> () == null || enemy.GetComponent<AI_Base> () == null) {
+				continue;
+			}
+			float dis = Vector3.Distance (transf.position, enemyCircle.bounds.center);
+			if (dis <= nearestDis) {
+				nearest = enemyCircle;
+				nearestDis = dis;
+			}
+		}
+
+		if (nearest != null) {
+			targetobj = nearest.gameObject;
+			circle = nearest;
+			retargetCount++;
+		}
+	}
+
 	private void ToTargetMove3(){
 
 		if (targetobj != null) {
 			if (circle == null) {
-				// The collider is fetched once and kept for the bullet's whole life.
+				// The collider is fetched once per target; FindNewTarget sets it on a switch.
 				circle = targetobj.GetComponent<CircleCollider2D>();
 			}
 			Vector3 vec = circle.bounds.center;
@@ -94,12 +148,28 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		HitTarget (collider);
+	}
+
+	// After a switch the bullet may already be touching its new target. The enter event for that
+	// contact was ignored and does not come again, so the hit is taken from the stay event.
+	void OnTriggerStay2D(Collider2D collider)
+	{
+		if (retargetCount > 0 && !hasHit) {
+			HitTarget (collider);
+		}
+	}
+
+	private void HitTarget(Collider2D collider)
+	{
 		if (collider.CompareTag ("enemy")) {
 
 			// Other enemies in the bullet's path are ignored.
 			if (collider.gameObject != targetobj) {
 				return;
 			}
+			// Further physics steps can run before the bullet is really gone.
+			hasHit = true;
 			collider.gameObject.GetComponent<EnemyController> ().DelHP (damage,HitType.Fairy);
 			// Destroy takes effect at the end of the frame, so the effect and sound below still
 			// use this position.
